Creating a texture handle or a DIB from a bitmap that cannot be resolved to a kernel bitmap fails badly today. A bitmap with no remoting support ends in a bare NullReferenceException, one resolving to something else in an InvalidCastException, and one whose implementation is null silently reaches the kernel as "no bitmap". All three should be rejected as a bad bm argument, while passing null stays allowed.

Both CreateHandle_ImplTexHandleMaker and BitmapToDIB_ImplTexHandleMaker turn the incoming bitmap into its kernel counterpart with the same inline expression. A null bm goes through as null. Anything else is cast with as to IImplementable, its Implementation is read straight away, and the result is hard cast to IBitmap. That expression assumes every non-null bitmap is well behaved, and it has three ways of going wrong, none of which tells the caller that bm is at fault.

Take CreateHandle(bm, 0, 0) where bm is an IBitmap that does not implement IImplementable. The as cast gives null, reading Implementation on it throws NullReferenceException, and the caller is left looking for a null that was never passed. If bm does implement IImplementable but its Implementation is null, the cast to IBitmap succeeds on null and the kernel maker is called with a null bitmap, exactly as if the caller had asked for no bitmap at all. That one worries me most, because nothing fails at the point of the mistake. An Implementation of some other type gives an InvalidCastException that names types but no argument. With the new lines all three give an ArgumentException whose ParamName is bm, and the kernel maker is not called.

I considered handing a bitmap without IImplementable to the kernel maker as it is. That would be more lenient, but the present code always passes an unwrapped object or null, and the kernel side probably expects one of its own bitmaps, so leniency would only move the failure somewhere harder to read. Rejecting is the safer answer. Since the two methods need identical rules, I put them in one private static helper, UnwrapBitmapArgument, so that the two paths cannot drift apart. Being private, it does not touch the surface that RDisplayTextureHelper and RMtlMakerCallback inherit.

The unwrapping stays inside the _Impl methods, so Implementation is still read on whichever thread runs them. The consequence is that when BitmapToDIB goes through Invoke, the ArgumentException is raised inside the invoked delegate, and whether it arrives as it is or wrapped in another exception depends on the synchronizer. Checking before Invoke would avoid that, but it would mean reading the bitmap's Implementation on the calling thread, which I would rather not introduce here. The comment in CreateHandle_ImplTexHandleMaker that describes the NullReferenceException becomes false, so it goes, and the rule is documented on the helper instead.

A test should use a stub ITexHandleMaker that records the bitmap it receives, with a synchronizer that needs no invoke. For both methods it should pin down that null arrives as null, that a proxy arrives as its Implementation, and that each of the three bad bitmaps throws ArgumentException with ParamName bm without the stub being reached. The null Implementation case deserves the closest look, since it is the only one that changes from a completed call to an exception.

@@ -52,16 +52,32 @@
 			return new RTexHandle(result,__Sync);
 		}
 		Autodesk.Max.ITexHandle CreateHandle_ImplTexHandleMaker(Autodesk.Max.IBitmap bm,int symflags,int extraFlags) {
-			// A non-null bm must implement IImplementable: otherwise the as-cast yields null and
-			// reading Implementation throws NullReferenceException.
-			return Impl.@CreateHandle((!(bm==null))?((Autodesk.Max.IBitmap)((object)bm as Autodesk.Max.IImplementable).@Implementation):null,symflags,extraFlags);
+			return Impl.@CreateHandle(UnwrapBitmapArgument(bm),symflags,extraFlags);
 		}
 		public System.IntPtr BitmapToDIB(Autodesk.Max.IBitmap bm,int symflags,int extraFlags,bool forceW,bool forceH) {
 			// The IntPtr comes back boxed from Invoke and is unboxed as it is; it is not wrapped.
 			return !InvokeRequired?BitmapToDIB_ImplTexHandleMaker(bm,symflags,extraFlags,forceW,forceH):(System.IntPtr)Invoke(new BitmapToDIBHandler(BitmapToDIB_ImplTexHandleMaker),new object[]{bm,symflags,extraFlags,forceW,forceH});
 		}
 		System.IntPtr BitmapToDIB_ImplTexHandleMaker(Autodesk.Max.IBitmap bm,int symflags,int extraFlags,bool forceW,bool forceH) {
-			return Impl.@BitmapToDIB((!(bm==null))?((Autodesk.Max.IBitmap)((object)bm as Autodesk.Max.IImplementable).@Implementation):null,symflags,extraFlags,forceW,forceH);
+			return Impl.@BitmapToDIB(UnwrapBitmapArgument(bm),symflags,extraFlags,forceW,forceH);
+		}
+		///	<summary>Returns the kernel bitmap behind bm, or null if bm itself is null.</summary>
+		///	<exception cref="System.ArgumentException">bm is not null but has no kernel bitmap behind it.</exception>
+		static Autodesk.Max.IBitmap UnwrapBitmapArgument(Autodesk.Max.IBitmap bm) {
+			if(bm == null) {
+				return null;
+			}
+			Autodesk.Max.IImplementable implementable = (object)bm as Autodesk.Max.IImplementable;
+			if(implementable == null) {
+				throw new System.ArgumentException("The bitmap does not implement IImplementable.","bm");
+			}
+			// A null Implementation is rejected too: passed on, it would look to the kernel as if
+			// the caller had given no bitmap.
+			Autodesk.Max.IBitmap kernelBitmap = implementable.@Implementation as Autodesk.Max.IBitmap;
+			if(kernelBitmap == null) {
+				throw new System.ArgumentException("The Implementation of the bitmap is null or not an IBitmap.","bm");
+			}
+			return kernelBitmap;
 		}
 		public bool UseClosestPowerOf2() {
 			return !InvokeRequired?UseClosestPowerOf2_ImplTexHandleMaker():(bool)Invoke(new UseClosestPowerOf2Handler(UseClosestPowerOf2_ImplTexHandleMaker),new object[] {});
